Calling SetDefaults on a RelatedDate that has already been filled in does nothing of its own to RelatedTo, Relationship or Message. A record put back to its defaults can therefore still point at the old name and carry the old message, which defeats the purpose of the call and can show a stale relation to the user.

After SetDefaults, such a record should match a newly created one: no name, no message and the default relationship. Anything listening to the record should learn that these values went away. Records from CreateWithDefaults should come out as they do today.

SetDefaults in this class is only a pass-through. Its comment says that only the base defaults apply, and its single statement is base.SetDefaults(). The class owns three values, RelatedTo, Relationship and Message, and nothing in the override touches them. The base class serves many view models, so it probably has no specific knowledge of these three. The summary on CreateWithDefaults talks about reflection, so the base may apply declared defaults that way, and that still has to be checked. Either way, this override does not guarantee that its own values are reset.

On a brand new object the gap is invisible, because the fields start out empty anyway. It shows when the public method is called on a record already in use. Take a record with RelatedTo "Birth", Message "estimated" and a non-default Relationship. Under the present lines the override contributes nothing, so unless the base happens to reset them, all three values are still there afterwards. With the new lines RelatedTo is null, Message is null and Relationship is default(FuzzyDateTimeOffsetRelationship), again unless the base deliberately supplies something else.

I put the clearing in a small private method, ClearRelation, and call it from SetDefaults. The obvious alternative is to do it in CreateWithDefaults, but that would miss the point: the factory only ever handles fresh objects, which have nothing to clear. Telling callers to throw the record away and create another is no better, since a bound view or a parent collection would keep holding the old object. The contract belongs to SetDefaults, so that is where it has to hold.

ClearRelation assigns through the properties rather than the fields. Writing null straight into the fields would leave the data right, but a view could go on displaying "estimated" because nobody told it otherwise. The setters are probably the route by which listeners hear of changes in this view model, so using them keeps a reset consistent with any other assignment. Assigning a value that is already there should probably be a quiet no-op in the base helper, which is worth confirming but harmless for an object nobody listens to yet.

The order within the method matters, because each assignment can wake a listener before the next one runs. If RelatedTo went first, a listener could read the record with no name while "estimated" was still attached to it, a combination that makes no sense for a relation. Clearing Message, then Relationship, then RelatedTo means the name is there until nothing hangs on it any more. The intermediate states are still partial, but each is a plausible record: a named relation without a message, then a named relation at its default relationship.

The order in SetDefaults matters as well. I clear first and call the base afterwards. If the base does supply a default for one of these properties, its value stays in place, and CreateWithDefaults gives the result it gives today. The reverse order would silently wipe such a value. The cost is that if base.SetDefaults() throws, a live record has already lost its relation. I accept that, because a caller asking for defaults has already given up the old values.

For Relationship I use the default of its type instead of picking a named member. That is the value an untouched field has, so a reset record and a new one agree, and I do not have to invent a meaning for any particular relationship. The comments need to follow too. The remark that only base defaults apply becomes false, and the factory summary, which credits reflection with setting everything, would mislead once SetDefaults clears values directly.

A test should fill all three properties, call SetDefaults and compare each with a record from CreateWithDefaults. A second should subscribe to the record, reset it and check that all three names are reported, with RelatedTo last, and that Message is already null when RelatedTo is announced. A third should call SetDefaults twice and find the same values after the second call as after the first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Date relation record: the relationship and message attached to the named RelatedTo.
     /// </summary>
+    /// <remarks>
+    /// RelatedTo, Relationship and Message describe one relation and are cleared together:
+    /// <see cref="SetDefaults"/> leaves no part of an earlier relation behind.
+    /// </remarks>
     public class RelatedDate : ViewModelBase, IRelatedDate
     {
         /// <summary>
@@ -62,9 +66,26 @@
             }
         }
         
+        #region Default Values
+        /// <summary>
+        /// Puts Message, Relationship and RelatedTo back to the values of a record that
+        /// relates to nothing.
+        /// </summary>
+        private void ClearRelation()
+        {
+            // Assign the properties, not the fields, so that listeners hear about every
+            // value that goes away.
+            // RelatedTo goes last: a listener that reads the record in between never finds
+            // an old message or relationship attached to no name.
+            Message = null;
+            Relationship = default(FuzzyDateTimeOffsetRelationship);
+            RelatedTo = null;
+        }
+        #endregion
         #region Static Factory Methods
         /// <summary>
-        /// Creates a new <see cref="RelatedDate"/> and uses reflection (on the type that implements the abstract Instance) to set the properties and fields of the new instance.
+        /// Creates a new <see cref="RelatedDate"/> and applies its default values through
+        /// <see cref="SetDefaults"/>, the same way an existing record is put back to them.
         /// </summary>
         public static RelatedDate CreateWithDefaults()
         {
@@ -85,11 +106,14 @@
         #endregion
         #region Implementation of ViewModelBase
         /// <summary>
-        /// Sets default values.
+        /// Sets default values. A relation given to this record earlier is cleared, so the
+        /// method can also be called on a record that is already in use.
         /// </summary>
         public override void SetDefaults()
         {
-            // Only the base defaults apply here.
+            // Clear this record's own values first, so that a default the base supplies
+            // for one of them has the last word.
+            ClearRelation();
             base.SetDefaults();
         }
         #endregion
